When the rotary stage fails to connect or a move goes wrong, all we get is false. A port that cannot be opened, a stage that stays silent, a move that runs past its timeout and a missing step count all look the same. Text the driver does not understand vanishes, and a move that ends short of the requested steps still passes without a word. We need trace output that says which of these happened, with the port or motor and, where it helps, what the stage last sent. Return values, serial commands and stored positions must stay as they are.

The driver reduces every failure to a boolean. In `Move`, the passed deadline, a silent stage during polling and a silent stage after the `ID` query each end in a bare `return false`. In the connect code, a `catch` without a variable discards the exception, and the 500 ms wait gives up just as quietly. The plugin code passes the result of `Move` straight on and turns a failed connect into null, so the reason is lost at the only point where it is known.

Two cases are worse because they do not even produce a false. The receive handler drops a line that holds none of its five markers, which is exactly the text I would want when the wrong device sits on the port. And when the step count does not cancel the request, `Move` corrects the position from `stepsDone` and carries on. That correction is right, but a stage that stops short deserves a mention.

I want the messages to go to `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and whoever runs the host can attach a listener. Throwing exceptions would carry more detail, but callers work with booleans and null, so that would change the contract. The trace calls only exist in builds that define TRACE, which is probably the case here but has to be checked in the project settings.

A timeout message is of little use without the status the stage was giving. The handler empties `buffer` once it has dealt with a reply, so the polling code cannot look there afterwards. I therefore keep the text of the last complete reply in its own field, set as soon as a carriage return has arrived and before anything is interpreted. Tracing every status reply instead would be simpler, but the loop sleeps only 100 ms between queries, so a long move would bury the useful line.

That remembered text must not mislead. If it survived from an earlier move, a stage that has gone silent would appear to have just answered. I clear it right before polling starts, so an empty quotation in the message means nothing complete has arrived since then. For the same reason the wording says "no recognised reply": unknown text may well have come in, and it gets its own message from the handler.

Take a move of 500 steps on motor 1 with a timeout of 20 and a stage that keeps answering `RS=X`. Today the loop runs until the deadline and returns false. Afterwards it still returns false, but the trace reads: Motor 1: move of 500 steps not done after 20 s, last reply "RS=X\r". If the move finishes and the stage answers `ID=-300`, the position changes by 300 both before and after; the new message says 500 steps were asked for and the stage counts 300. I negate `stepsDone` there because the stage reports the opposite sign, and a reader should compare like with like. An `ID` reply that cannot be parsed shows up as a count of 0 next to its raw text.

Stage replies contain carriage returns, and exception messages may contain line breaks, so one small helper prefixes each message and writes those characters as visible escapes. For dropped text I report only the part up to the last carriage return, since the remainder stays in `buffer` and may still become a valid reply. The handler runs on another thread than the waiting code, but it only replaces a string reference, which is enough for a diagnostic.

A test should attach a listener and pin down the silent stage, the passed deadline, the short move and the unknown line, checking both message and return value. It should also confirm that a move whose count matches the request writes no mismatch message, and that connecting to a port that does not exist returns false while the trace names the port and the exception.

@@ -188,20 +188,34 @@
             System.Threading.Thread.Sleep(100);
             // poll until the move is done
             System.DateTime deadline = System.DateTime.Now.AddSeconds(timeout);
+            // Forget older replies so the messages below never quote one from before the polling.
+            lastReply = "";
             // Each RS query must get some reply within 1 s; a status other than RS=R still signals
             // the event but leaves done false, so polling continues until the timeout deadline
             // passes.
             while (!done)
             {
-                if (System.DateTime.Now > deadline) return false;
+                if (System.DateTime.Now > deadline)
+                {
+                    trace("Motor " + motor + ": move of " + steps + " steps not done after " + timeout + " s, last reply \"" + lastReply + "\"");
+                    return false;
+                }
                 if (!write("RS\r")) return false;
-                if (!waitResponds()) return false;
+                if (!waitResponds())
+                {
+                    trace("Motor " + motor + ": no recognised reply to RS within 1 s, last reply \"" + lastReply + "\"");
+                    return false;
+                }
                 System.Threading.Thread.Sleep(100);
             }
             // query the steps done
             if (!write("ID\r")) return false;
             // A missing ID reply fails the move before the stored position is changed.
-            if (!waitResponds()) return false;
+            if (!waitResponds())
+            {
+                trace("Motor " + motor + ": no recognised reply to ID within 1 s, move of " + steps + " steps not stored");
+                return false;
+            }
             // Both branches amount to subtracting stepsDone: for steps 500 the stage moves -500
             // and reports -500, 500 + -500 = 0, so 500 is added; a report of -300 gives 0 - -300 =
             // +300. If no count was parsed, stepsDone is 0 and nothing changes.
@@ -211,6 +225,8 @@
             }
             else
             {
+                // Negated because the stage reports the opposite sign of the requested steps.
+                trace("Motor " + motor + ": asked for " + steps + " steps but stage counts " + (-stepsDone) + ", last reply \"" + lastReply + "\"");
                 currentSteps[motor - 1] -= stepsDone;
             }
             checkCurrentSteps();
@@ -288,15 +304,17 @@
                 port.Write("IFD\r");
                 port.Write("SA\r");
             }
-            catch
+            catch (System.Exception ex)
             {
                 // Any failure to open the port or send the setup commands reports no connection.
+                trace("Cannot open or set up " + portName + ": " + ex.GetType().Name + ": " + ex.Message);
                 return false;
             }
             // The handler must recognise some reply to the setup commands within 500 ms, otherwise
             // the port is closed again.
             if (!comEventHandle.WaitOne(500))
             {   // no response => give up
+                trace("No recognised reply on " + portName + " within 500 ms, closing the port");
                 DisconnectCOM();
                 return false;
             }
@@ -328,8 +346,15 @@
                 if (bytes[i] == 13) haveLine = true;
             }
             if (!haveLine) return;
+            lastReply = buffer;
             // interpret response string
-            if (buffer.IndexOf("049A") == -1 && buffer.IndexOf("050A") == -1 && buffer.IndexOf("055A") == -1 && buffer.IndexOf("RS=") == -1 && buffer.IndexOf("ID=") == -1) { buffer = buffer.Substring(buffer.LastIndexOf('\r') + 1); return; }
+            if (buffer.IndexOf("049A") == -1 && buffer.IndexOf("050A") == -1 && buffer.IndexOf("055A") == -1 && buffer.IndexOf("RS=") == -1 && buffer.IndexOf("ID=") == -1)
+            {
+                int rest = buffer.LastIndexOf('\r') + 1;
+                trace("Unrecognised reply dropped: \"" + buffer.Substring(0, rest) + "\"");
+                buffer = buffer.Substring(rest);
+                return;
+            }
             if (buffer.IndexOf("049A") != -1)
             {
                 buffer = "";
@@ -403,6 +428,21 @@
         }
 
         /// <summary>
+        /// Writes one diagnostic message to the trace listeners, with line breaks shown as escapes
+        /// so that it stays on a single line.
+        /// </summary>
+        private static void trace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("RotaryMoons: " + message.Replace("\r", "\\r").Replace("\n", "\\n"));
+        }
+
+        /// <summary>
+        /// Last complete text received, recognised or not. Only used in diagnostic messages; Move
+        /// clears it before polling.
+        /// </summary>
+        private string lastReply = "";
+
+        /// <summary>
         /// Auto-reset: each Set releases one waiting call and clears itself, so every reply
         /// satisfies exactly one wait.
         /// </summary>
